Accepting a friend request can put the wrong player in the local friend list. The player who gets added is whoever was selected last, even when that player's id is not the one accepted, so an existing friend can appear twice while the accepted player is missing. An accepted id should only ever add the player with that id, whether or not that request was selected beforehand. If no such player is known locally, nothing should be added and a warning should be logged. The list operations should also share one way of matching players by id, with their current results kept.

The friend list and the request list are both plain lists of playerFriend, and nearly every operation on them starts by looking for a player_id. Each method writes that search out by hand. Some stop at the first match, some carry on to the last, one uses Equals where the others use ==, and some keep the match in a local so they can remove it after the loop. The differences are real but buried in loop shapes.

The actual fault sits where those searches meet carAddFriend. AddNewFriend takes an id and checks that the id is not already in friend. After that it appends whatever carAddFriend holds, provided it is not null. The id that was checked and the player that is appended are never compared, so the duplicate check protects one player while another goes into the list.

A stale carAddFriend is easy to get, because FindCurAddPlayerId assigns it only on a match. When the id is absent from applyingFriend, the previous selection stays in place. The apply screen calls FindCurAddPlayerId and acceptFriendRequest with the same id, and acceptFriendRequest copies carAddFriend into accepted without checking whose data it is. From there the wrong player travels with the request until the reply arrives.

Take a concrete case. friend holds A, carAddFriend still holds A from an earlier accept, and applyingFriend has no entry for B. Selecting B leaves A in carAddFriend, and accepting B captures A. On an OK reply AddNewFriend("B") finds no B in friend, so it appends A, and friend becomes A, A. Under the new code accepted is null, carAddFriend becomes null, and AddNewFriend("B") logs a warning and returns an empty list. friend stays at A.

That duplicate does lasting harm. deleteFriendById removes one entry and returns, so deleting A from a list of A, A leaves an A behind, and the friend list screen reads this same list. I could make deletion sweep every match, but that would only hide the symptom and change what deletion does. It is better that the second A never gets in.

The second case is an accept with no prior selection. Suppose applyingFriend holds B and C, carAddFriend is null, and C is accepted directly. Today accepted is null, so AddNewFriend("C") appends nothing even though C's data is in the request list. With the new lookup, accepted is the C entry from applyingFriend, and the OK reply appends C. The accepted id now decides the player, whatever was selected earlier.

For that lookup I prefer carAddFriend when its id matches, and only then search applyingFriend. The order matters, because a caller may already have dropped the entry from applyingFriend and left carAddFriend as the only holder of the data. It also means a correct selection followed by an accept uses exactly the object it uses today. The search has to happen before the message goes out, since the entry may be gone by the time the reply comes.

I considered clearing carAddFriend in FindCurAddPlayerId when nothing matches. That would cover the screen's own sequence, but not an accept made without selecting first, nor a direct call to AddNewFriend with a different id. It would also change a public field that today keeps its value. Comparing ids where the player is consumed covers every route, so FindCurAddPlayerId keeps its behaviour and a leftover selection does no harm.

AddNewFriend keeps its signature and its result of at most one entry. The duplicate check still comes first with the same warning. A null or mismatched carAddFriend now gives a warning and an empty list. Null already gave an empty list, only silently, so the log line is the one difference there. A mismatch is the intended change. I do not let AddNewFriend search applyingFriend itself, because its contract is that carAddFriend is set beforehand, and only the accept path needs the wider search.

For the shared matching I want two small lookups, one for the first match and one for the last, instead of one with a flag. The names then state at each call which entry wins when an id occurs twice. First suits getFrindbyId, deleteFriendById, getApplyingFrindbyId, the duplicate checks and the two removals from applyingFriend. Last suits ApplyMovefriend and FindCurAddPlayerId, which today keep overwriting their match until the loop ends.

The lookups return the player and not an index, for a subtle reason. ApplyMovefriend finds the last match but then calls friend.Remove(p), which takes out the first entry equal to p. If the same object sits in the list twice, as in A, B, A, the result today is B, A. Removing by the last index would give A, B. Returning the player and keeping Remove preserves the order exactly, and it also needs no care about changing a list during enumeration.

One detail in AddNewFriend_RemoveFromApplyList does shift. It calls Equals on each request's player_id, which throws if a stored id is null, whereas == simply does not match. For real ids both are the same ordinal comparison, so the request chosen is the same. The special cases ahead of the searches also stay: a null or empty id in getFrindbyId still gives the first friend when there is one, and in getApplyingFrindbyId only null gives the first request.

One gap remains when the server accepts a player whose data is neither in carAddFriend nor in applyingFriend. The reply then adds nobody, and the new friend is missing locally until the data arrives some other way, probably with a later refresh from the server. That still beats showing someone else, and the warning carries the id. Building a partial playerFriend from just an id would put blank data on the screens, so I leave that out.

Tests should pin AddNewFriend directly, since the lists and carAddFriend are public: a matching selection adds one entry, a mismatch or null adds none, and an id already in friend returns an empty list. For duplicates, deleteFriendById should drop the first match and FindCurAddPlayerId should choose the last. The accept path needs a stand-in for the socket reply, and there the useful cases are a stale selection, no selection, and a second request selected before the first reply.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local friend list, the list of pending friend requests and one pending player,
  * carAddFriend, and wraps the socket requests that change or query friends. Accepting a request
- * sends CTSacceptFriendRequest; on an OK reply AddNewFriend appends carAddFriend to friend, and on
+ * sends CTSacceptFriendRequest; on an OK reply AddNewFriend appends carAddFriend to friend if it is
+ * the player with the accepted id, and on
  * a failed reply the id is removed from friend and "nethint" is dispatched with the code. Deleting
  * asks for confirmation first and removes the friend locally only after an OK reply. The lookup
  * and recommendation calls parse the reply and pass it to the caller's callback without touching
@@ -37,6 +38,53 @@
 			}
 			return dataInstance;
 		}
+        // All matching of players by id goes through the helpers below. The two list lookups differ
+        // only in which entry wins when an id occurs more than once. They return the player, so
+        // callers can change the list afterwards without enumerating it.
+
+        /// Returns the first entry of list with this player_id, or null.
+        private static playerFriend FirstById(List<playerFriend> list, string id)
+        {
+            for (int i = 0, max = list.Count; i < max; i++)
+            {
+                if (IsPlayer(list[i], id))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// Returns the last entry of list with this player_id, or null.
+        private static playerFriend LastById(List<playerFriend> list, string id)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (IsPlayer(list[i], id))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPlayer(playerFriend pf, string id)
+        {
+            return pf != null && pf.player_id == id;
+        }
+
+        /// Returns the data held for a player whose request is being accepted, or null when there
+        /// is none. carAddFriend comes first because the caller may already have dropped the
+        /// request from applyingFriend.
+        private playerFriend FindPendingById(string id)
+        {
+            if (IsPlayer(carAddFriend, id))
+            {
+                return carAddFriend;
+            }
+            return LastById(applyingFriend, id);
+        }
+
         /// <summary>
         /// init clears the lists only once per instance. After ShutDown, the next Get creates a new
         /// instance whose init runs again.
@@ -60,27 +108,16 @@
             {
                 return friend[0];
             }
-            foreach (playerFriend frd in friend)
-            {
-                if (frd.player_id == id)
-                {
-                    return frd;
-                }
-            }
-            return null;
+            return FirstById(friend, id);
 		}
 
         public void deleteFriendById(string id)
         {
-            foreach (playerFriend frd in friend)
-            {
-                if (frd.player_id == id)
-                {
-                    // Returning right after Remove ends the foreach, which would otherwise throw
-                    // because the list changed during enumeration.
-                    friend.Remove(frd);
-                    return;
-                }
+            // One call removes at most one entry.
+            playerFriend frd = FirstById(friend, id);
+            if (frd != null)
+            {
+                friend.Remove(frd);
             }
         }
 
@@ -91,28 +128,13 @@
             {
                 return applyingFriend[0];
 			}
-            foreach (playerFriend frd in applyingFriend)
-            {
-                if (frd.player_id == id)
-                {
-					return frd;
-				}
-			}
-			return null;
+			return FirstById(applyingFriend, id);
 		}
 
 		public void ApplyMovefriend (string id)
 		{
-			playerFriend p = null;
-            // The match is held and removed after the loop so the list is not changed while it is
-            // enumerated. With duplicates, the last match is the one removed.
-            foreach (playerFriend frd in friend)
-            {
-                if (frd.player_id == id)
-                {
-					p = frd;
-				}
-			}
+			// With duplicates, the last match is the one passed to Remove.
+			playerFriend p = LastById(friend, id);
             if (p != null)
             {
 				friend.Remove(p);
@@ -126,15 +148,7 @@
             if (AddFriend(pf))
             {
                 //删除 新增成功的好友 --- 申请列表。
-                playerFriend tmpP = null;
-                for (int i = 0, max = applyingFriend.Count; i < max; i++)
-                {
-                    if (applyingFriend[i].player_id.Equals(pf.player_id))
-                    {
-                        tmpP = applyingFriend[i];
-                        break;
-                    }
-                }
+                playerFriend tmpP = FirstById(applyingFriend, pf.player_id);
 
                 if (null != tmpP)
                     applyingFriend.Remove(tmpP);
@@ -149,14 +163,11 @@
                 return false;
             }
 
-            for (int i = 0, tmax = friend.Count; i < tmax; i++)
-            {
-                // Duplicates are detected by player_id, and the stored entry is not replaced.
-                if (pf.player_id == friend[i].player_id)
-                {
-                    Logger.LogWarning(" AddNewFriend duplicate! id:" + pf.player_id);
-                    return false;
-                }
+            // Duplicates are detected by player_id, and the stored entry is not replaced.
+            if (FirstById(friend, pf.player_id) != null)
+            {
+                Logger.LogWarning(" AddNewFriend duplicate! id:" + pf.player_id);
+                return false;
             }
 
             friend.Add(pf);
@@ -167,49 +178,39 @@
 	    {
             List<playerFriend> newFriendList = new List<playerFriend>();
 
-            // An id already in friend returns an empty list. Otherwise whatever carAddFriend holds
-            // is appended and returned, so the result has at most one entry and carAddFriend must
-            // be set beforehand.
-            for (int i = 0,tmax = friend.Count; i < tmax; i++)
-            {
-                if (id == friend[i].player_id)
-                {
-                    Logger.LogWarning(" AddNewFriend duplicate! id:" + id);
-                    return newFriendList;
-                }
-			}
-
-	        if (carAddFriend != null)
-	        {
-	            friend.Add(carAddFriend);
-	            newFriendList.Add(carAddFriend);
-	        }
+            // An id already in friend returns an empty list.
+            if (FirstById(friend, id) != null)
+            {
+                Logger.LogWarning(" AddNewFriend duplicate! id:" + id);
+                return newFriendList;
+            }
+
+            // carAddFriend must be set to this player beforehand. It may still hold an earlier
+            // selection, and that player must not be added under another id.
+            if (!IsPlayer(carAddFriend, id))
+            {
+                Logger.LogWarning(" AddNewFriend no player data! id:" + id);
+                return newFriendList;
+            }
+
+            friend.Add(carAddFriend);
+            newFriendList.Add(carAddFriend);
 	        return newFriendList;
 	    }
 		
 	    public void FindCurAddPlayerId(string id)
 	    {
 
-	        // The whole list is scanned and the last match wins. With no match, carAddFriend keeps
-	        // its previous value.
-	        for (int i = 0; i < applyingFriend.Count; i++)
-	        {
-	            if (id == applyingFriend[i].player_id)
-	                carAddFriend = applyingFriend[i];
-	        }
+	        // The last match wins. With no match, carAddFriend keeps its previous value, which is
+	        // used for an accept only if its id matches.
+	        playerFriend pf = LastById(applyingFriend, id);
+	        if (pf != null)
+	            carAddFriend = pf;
 	    }
 
 		public void removeFriendFormApplyingList (string id)
 		{
-			playerFriend p = null;
-            foreach (playerFriend frd in applyingFriend)
-            {
-                if(frd.player_id == id)
-                {
-					p = frd;
-                    break;
-				}
-			}
+			playerFriend p = FirstById(applyingFriend, id);
 			
             if (p != null)
             {
@@ -221,9 +222,9 @@
 		{
 			CTSacceptFriendRequest cs = new CTSacceptFriendRequest();
 			cs.PlayerId = id;
-			// The caller has set carAddFriend for this id and drops it from applyingFriend before
-			// the reply, so the reply adds the player held now.
-			playerFriend accepted = carAddFriend;
+			// The caller drops the request from applyingFriend before the reply, and carAddFriend
+			// may be set to another player by then, so the player for this id is looked up now.
+			playerFriend accepted = FindPendingById(id);
 
 			SocketClient.ShareInstance ().SendMsg (cs, (JsonObject jd) => 
 			{
@@ -231,6 +232,8 @@
 				sc.Parse (jd);
 				if (sc.code == ErrorCode.OK)
 				{
+                    // accepted is null when no data is held for this id; AddNewFriend then adds
+                    // nobody.
                     carAddFriend = accepted;
                     AddNewFriend(id);
 				}
